The ring gauge shows a percentage but gives no sign of whether that value is acceptable. A reader has to know the threshold already and compare it in their head. Let callers pass an optional `Limit`, shown as a mark on the ring. When the value is over it, or under it if `LimitIsFloor` is set, the arc and the centre text should turn to `LimitColor`, red by default. A value exactly on the limit is fine. An arc that has not reached the mark must not appear to touch or cross it. Rings without a limit must look as they do today.

The gauge has one reading and no reference for it. The arc's stroke is whatever `Color` holds, and the centre text is always filled with `#0F172A`, so 40 and 95 differ only in arc length and in the string the caller passes. Nothing among the parameters expresses a threshold, so the component cannot show that a value has crossed one.

A caller could work around part of this by choosing `Color` itself before rendering. That covers the arc but not the text, whose fill is fixed, and it still leaves the reader without the position of the threshold. Each page would also repeat the comparison. The ring already knows its percentage and its geometry, so both the comparison and the mark belong here. `Limit` is a nullable double, because zero is a legitimate threshold and cannot double as "not set".

A ring can measure something that should stay low, such as disk use, or something that should stay high, such as a success rate. The green default for `Color` suits either reading, so I do not want to bake in one direction. `LimitIsFloor` selects between them and is false by default, which makes the limit a ceiling. I keep both comparisons strict: a ceiling of 80 accepts 80, and a floor of 80 accepts 80 as well. That way a value sitting on the mark means the same thing in either mode.

The awkward part is the end of the arc. It has `stroke-linecap` set to `round` on a stroke of width 4, so each end extends 2 units past the dash. The radius is 15, which makes the circumference about 94.25, and 2 units of that is a little over 2 percent. Take `Percent` 79 against a ceiling of 80. The dash is about 74.46 units long, but its rounded tip reaches about 76.46, which reads as roughly 81 percent. The arc would visibly pass the mark while keeping its normal colour, and the picture would contradict itself. So when a limit is set, the ends become `butt`, and the arc stops where its value says. Without a limit the rounded ends stay.

For a value that does break the limit, take `Percent` 85 and `Limit` 80. Today the arc would be drawn in `Color` and the text in `#0F172A`, with no trace of the 80. With the change both take `LimitColor`, `#B91C1C` unless the caller says otherwise, and a dark line crosses the ring at 288 degrees clockwise from the top, which is 80 times 3.6.

Colouring the text matters for more than emphasis. With a floor of 90 and a value of 0, the arc has no length, so there is nothing on the ring to turn red. That is the worst possible reading, and an arc-only warning would stay silent on it. The number in the middle carries the colour in that case, with the mark at 324 degrees showing how far off it is.

I draw the mark as a short line at the top of the ring and rotate it about the centre at 18, 18, the same centre the arc's own rotation uses. It runs from 0.5 to 5.5, slightly beyond the stroke band from 1 to 5, so it stands out on both edges and still fits inside the drawing. It goes after the text, which keeps the arc from painting over it and lets its sequence numbers continue from 31 without renumbering anything. Its angle is clamped to the 0 to 100 range, while the comparison uses the values as given. A limit of 0 and one of 100 therefore share the same spot at the top, which is unavoidable on a closed ring.

The Overview page opens this component, and since `Limit` defaults to null it gets the same elements, colours and caps as before. The accessible label is still entirely the caller's text, so a page that sets a limit should probably mention it there. I would also check that `Fmt.N` writes a decimal point whatever the culture, because the angle goes into an SVG transform.

Tests should render a ring without a limit and confirm the round caps, the given colour and the absence of a line element. With a limit, they should cover values just below, exactly on and just above it in both directions, and check the arc stroke and text fill together. The zero value under a floor deserves its own case, as does a limit outside the range, where the mark should land at the top.

@@ -1,7 +1,8 @@
 /*
  * Draws a circular gauge in a 36-unit SVG scaled to Size pixels. It has a full track circle, a
  * coloured arc whose dash length is proportional to Percent, and Text centred on top. The arc is
- * drawn after the track so it paints over it.
+ * drawn after the track so it paints over it. When Limit is set, a short mark crosses the ring at
+ * that percentage, and the arc and Text turn to LimitColor while Percent is on the wrong side.
  */
 using LanmeLia.Center.Services;
 
@@ -15,6 +16,20 @@
     [Microsoft.AspNetCore.Components.Parameter] public string Track { get; set; } = "#E7F6EC";
     [Microsoft.AspNetCore.Components.Parameter] public int Size { get; set; } = 78;
     [Microsoft.AspNetCore.Components.Parameter] public string AriaLabel { get; set; } = "";
+
+    // Optional threshold on the same 0-100 scale as Percent. Null draws no mark and never changes
+    // a colour.
+    [Microsoft.AspNetCore.Components.Parameter] public double? Limit { get; set; }
+
+    // False treats Limit as a ceiling, true as a floor.
+    [Microsoft.AspNetCore.Components.Parameter] public bool LimitIsFloor { get; set; }
+
+    // Used for the arc and the text while the limit is broken.
+    [Microsoft.AspNetCore.Components.Parameter] public string LimitColor { get; set; } = "#B91C1C";
+
+    // A value exactly on the limit is accepted in both directions.
+    private bool LimitBroken =>
+        Limit is double limit && (LimitIsFloor ? Percent < limit : Percent > limit);
 
     protected override void BuildRenderTree(Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder builder)
     {
@@ -45,7 +60,7 @@
             builder.AddAttribute(15, "cy", "18");
             builder.AddAttribute(16, "r", "15");
             builder.AddAttribute(17, "fill", "none");
-            builder.AddAttribute(18, "stroke", Color);
+            builder.AddAttribute(18, "stroke", LimitBroken ? LimitColor : Color);
             builder.AddAttribute(19, "stroke-width", "4");
             // The gap equals a full circumference, so the arc is drawn once and never repeats
             // around the circle.
@@ -53,7 +68,10 @@
             // Rotating by -90 degrees moves the start of the stroke from the 3 o'clock point to
             // the top.
             builder.AddAttribute(21, "transform", "rotate(-90 18 18)");
-            builder.AddAttribute(22, "stroke-linecap", "round");
+            // A round cap reaches 2 of the 94.25 units (about 2%) past the end of the dash, which
+            // could carry the arc over a mark its value has not reached. With a limit the ends are
+            // cut square instead.
+            builder.AddAttribute(22, "stroke-linecap", Limit is null ? "round" : "butt");
             builder.CloseElement();
         }
 
@@ -65,9 +83,28 @@
         // uses 7.
         builder.AddAttribute(27, "font-size", Text.Length > 4 ? "7" : "9");
         builder.AddAttribute(28, "font-weight", "700");
-        builder.AddAttribute(29, "fill", "#0F172A");
+        // The text changes colour too, because at 0 percent there is no arc to carry the warning.
+        builder.AddAttribute(29, "fill", LimitBroken ? LimitColor : "#0F172A");
         builder.AddContent(30, Text);
         builder.CloseElement();
+
+        // The mark is drawn last so the arc cannot cover it.
+        if (Limit is double limit)
+        {
+            // The line starts out at the top of the ring, where the arc begins, and is turned
+            // clockwise by 3.6 degrees per percent. It sticks out 0.5 units on each side of the
+            // 4-unit stroke.
+            var angle = 3.6 * System.Math.Clamp(limit, 0d, 100d);
+            builder.OpenElement(31, "line");
+            builder.AddAttribute(32, "x1", "18");
+            builder.AddAttribute(33, "y1", "0.5");
+            builder.AddAttribute(34, "x2", "18");
+            builder.AddAttribute(35, "y2", "5.5");
+            builder.AddAttribute(36, "stroke", "#0F172A");
+            builder.AddAttribute(37, "stroke-width", "1.5");
+            builder.AddAttribute(38, "transform", "rotate(" + Fmt.N(angle) + " 18 18)");
+            builder.CloseElement();
+        }
 
         builder.CloseElement();
     }
